A form action's field list accepts a PdfField only when it is added at the end. To insert a field at a position, check whether it is listed, find its position or take it out, callers must go through its name. That stores a plain string on insertion, where an added field may be kept as a reference, and it cannot tell unnamed fields apart. Let callers do all four directly with a PdfField, whichever way the entry is stored. Looking up or removing must not turn All off. Existing calls that pass names or positions must behave as they do now.

The list has two kinds of item. When a PdfField is added, the present code asks the field's underlying object for Indirect and stores that reference if there is one. Otherwise it copies the current Name into a PdfString. The two kinds differ over time: a reference still points at the same field after a rename, while a string keeps the old text.

Add is the only place in these lines that takes a PdfField. The class is a collection of strings, so inserting at a position goes through a string value, and that path always calls PdfString.Create. A caller who wants a field first in the list therefore gets a weaker entry than one who appends it, even when the field could have been stored by reference. Nothing in the call hints at that difference.

Lookup has a matching gap. A caller holding a PdfField has to pass field.Name and hope that the name identifies it. For a named field that is usually fine. For a field whose Name is null it is not, because every unnamed entry yields the same null. Yet a referenced entry leads to one particular dictionary, which is a better answer than any name.

So I want Insert, Contains, IndexOf and Remove overloads that take a PdfField. The choice between reference and string moves out of Add into a small CreateItem helper, which Insert uses as well. This matters more than the saved lines: if the two ways of putting a field in the list each decided for themselves, they could drift apart and the stored form would depend on which one was called.

The simplest alternative is to have each new method forward field.Name to the name-based operation. I reject it because it keeps both faults: insertion would still store a string, and unnamed fields would still be confused. Another option is to compare only the dictionaries. That would miss every string entry, including those Add itself creates for a field without an indirect reference, so a field could be added and then reported as absent.

Matching therefore has two steps. An item matches if it is the very dictionary behind the field. Failing that, it matches if the field has a name and GetFieldName gives the same name for the item. The identity test comes first because it is cheap and exact, and it avoids resolving a field object just to read its name. It relies on bopn handing back the resolved dictionary rather than the bare reference, which is probably so, since GetFieldName deals with dictionaries. If it ever returned another instance, named fields would still match by name.

Take a list whose item 0 is a reference to the field Total and whose item 1 is the string City. Today the caller has no way to ask about either PdfField directly. With the new lines, IndexOf for the Total field returns 0 by identity, and IndexOf for a field named City returns 1 by name. Inserting a third, indirect field at 0 stores its reference there and moves the others to 1 and 2. Doing that today by name puts a string at 0.

Now take two unnamed fields, A and B, both stored by reference in that order. Their names are both null, so a comparison of names alone cannot separate them. In the new code the name step is skipped when the name is null, and only identity counts: A gives 0, B gives 1, and a third unnamed field that is not listed gives -1. That is why the null check on the name belongs in the match itself.

The All property needs care, because creating the array is what turns it off. IndexOf reads FieldArray and returns -1 when there is none, and Contains and Remove build on it, so asking about a field leaves All as it was. The result is literal: while All is true, Contains returns false even though the action covers every field. I state this in the documentation, since answering true would make Contains disagree with IndexOf.

Insert does create the array, as Add does, so it turns All off. Its order of work is deliberate: the index is checked first, then the field, and only then is the array created. With All true the count is zero, so Insert at 0 succeeds, while Insert at 1 throws and leaves All true. Creating the array before checking would let a failed call change what the action submits.

The bounds test is already written out three times, for reading, setting and inserting by name, and Insert for a field would be a fourth copy. I fold them into one check that takes the highest allowed index. With two items, reading index 2 fails today because 2 >= 2, with a range text built from 0 and 1. Under the shared check it fails because 2 > 1, with the same two numbers. Inserting at 2 stays legal, and inserting at 3 still throws with a range of 0 to 2. On an empty list, reading still passes 0 and -1 to dpa.ajmw, so the text does not change there either.

Remove takes out the first matching item and says whether it found one. Add does not look for an existing item, so a field can be present twice, perhaps once as a reference and once as a string, and one call then leaves the second. I keep the ordinary collection meaning and document it rather than clear all matches silently. Removing the last item goes through the existing removal by index, which should leave an empty array and so keep All false; a test should confirm that. A string entry holding a field's old name is not found after a rename, which follows from how such entries are stored.

Callers who pass strings still reach the name-based members, because a string does not convert to a PdfField. The one source-level wrinkle is a bare null literal: overload resolution prefers a member declared on this class, so Contains(null) would now bind to the PdfField form once recompiled and be rejected by the argument check, as Add(null) already is. The known callers in the submit and reset actions only construct the collection, so they are unaffected.

Tests should cover both storage kinds for each new method, with a field that has an indirect reference and one that does not. They should pin the stored kind after Insert, the unnamed case, a rename with each kind, and the boolean from Remove on a hit and on a miss. They should check All after a lookup, a failed Insert, a successful Insert and the removal of the last item. The existing index errors deserve a check of both bounds for reading, setting and inserting by name, since those now share one test.

@@ -4,7 +4,8 @@
  * present array, even an empty one, limits the action to the listed fields. Every write path goes
  * through GetOrCreateFieldArray, so adding, setting or inserting an item also turns All off. Items
  * are stored either as field references or as name strings, and GetFieldName turns either kind
- * back into a name.
+ * back into a name. Callers can work with names or with PdfField objects. Looking up or removing
+ * a field recognizes both kinds of item and never creates the array, so neither one turns All off.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,15 @@
         return array;
     }
     /// <summary>
+    /// Throws if index lies outside the range from 0 to maximum. Reading and setting pass the last
+    /// index as the maximum, while inserting passes the item count because it may also append.
+    /// </summary>
+    private static void CheckItemIndex(int index, int maximum) {
+        if (index < 0 || index > maximum) {
+            throw new System.ArgumentOutOfRangeException("index", index, dpa.ajmw(0, maximum));
+        }
+    }
+    /// <summary>
     /// Gets or sets a value indicating whether all fields of the form should be included or excluded depending on
     /// <see cref="Excluded"/> property.
     /// </summary>
@@ -95,15 +105,78 @@
     public void Add(PdfField @field) {
         bdd.wbx(@field, "field");
         PdfArray array = GetOrCreateFieldArray();
-        int index = array.Count;
-        fzl itemEntry = bnnr;
+        array.bopr(array.Count, bnnr, CreateItem(@field));
+    }
+    /// <summary>
+    /// Inserts specified <paramref name="field"/> into the collection at the specified <paramref name="index"/>.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the field should be inserted.</param>
+    /// <param name="field">The field to insert.</param>
+    public void Insert(int index, PdfField @field) {
+        // Both arguments are checked before the array is created, so a failed call leaves All as
+        // it was.
+        CheckItemIndex(index, __nc1f0ae2e149c4e1ad628cd0c());
+        bdd.wbx(@field, "field");
+        GetOrCreateFieldArray().bopr(index, bnnr, CreateItem(@field));
+    }
+    /// <summary>
+    /// Determines whether the collection lists the specified <paramref name="field"/>.
+    /// </summary>
+    /// <param name="field">The field to locate.</param>
+    /// <returns>
+    /// <c>true</c> if the field is listed; otherwise, <c>false</c>. The result is always <c>false</c> while
+    /// <see cref="All"/> is <c>true</c>, because no field is listed then.
+    /// </returns>
+    public bool Contains(PdfField @field) {
+        return IndexOf(@field) >= 0;
+    }
+    /// <summary>
+    /// Returns the zero-based index of the first item that stands for the specified <paramref name="field"/>.
+    /// </summary>
+    /// <param name="field">The field to locate.</param>
+    /// <returns>The index of the item, or -1 if the field is not listed.</returns>
+    public int IndexOf(PdfField @field) {
+        bdd.wbx(@field, "field");
+        PdfArray array = FieldArray;
+        if (array == null) {
+            return -1;
+        }
+        object fieldDictionary = @field.__n431ec9a8fd0b0c802600a79f();
+        string name = @field.Name;
+        for (int i = 0; i < array.Count; i++) {
+            if (IsItemForField(array.bopn(i, bnnr), fieldDictionary, name)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Removes the first item that stands for the specified <paramref name="field"/>.
+    /// </summary>
+    /// <remarks>
+    /// Removing the last item leaves an empty collection, and <see cref="All"/> stays <c>false</c>.
+    /// </remarks>
+    /// <param name="field">The field to remove.</param>
+    /// <returns><c>true</c> if an item was removed; <c>false</c> if the field is not listed.</returns>
+    public bool Remove(PdfField @field) {
+        int index = IndexOf(@field);
+        if (index < 0) {
+            return false;
+        }
+        __nf4aaff3ce21c95ccfbb8f45d(index);
+        return true;
+    }
+    /// <summary>
+    /// Creates the array item that stands for a field, for both adding and inserting.
+    /// </summary>
+    private static PdfBasicObject CreateItem(PdfField @field) {
         // A field that has an indirect reference is stored by reference; otherwise its current
         // Name is copied into a string, which does not follow later renames.
         PdfBasicObject item = @field.__n431ec9a8fd0b0c802600a79f().Indirect;
         if (item == null) {
             item = PdfString.Create(@field.Name);
         }
-        array.bopr(index, itemEntry, item);
+        return item;
     }
     [SpecialName]
     private protected override int __nc1f0ae2e149c4e1ad628cd0c() {
@@ -124,9 +197,7 @@
         throw new System.NotSupportedException();
     }
     private protected override string __na00126ec093b0ecf85bd627b(int index) {
-        if (index < 0 || index >= __nc1f0ae2e149c4e1ad628cd0c()) {
-            throw new System.ArgumentOutOfRangeException("index", index, dpa.ajmw(0, __nc1f0ae2e149c4e1ad628cd0c() - 1));
-        }
+        CheckItemIndex(index, __nc1f0ae2e149c4e1ad628cd0c() - 1);
         PdfBasicObject item = FieldArray?.bopn(index, bnnr);
         if (item == null) {
             return null;
@@ -134,16 +205,12 @@
         return GetFieldName(item);
     }
     private protected override void __n0597373b12e7c9d8452f54e4(int index, string value) {
-        if (index < 0 || index >= __nc1f0ae2e149c4e1ad628cd0c()) {
-            throw new System.ArgumentOutOfRangeException("index", index, dpa.ajmw(0, __nc1f0ae2e149c4e1ad628cd0c() - 1));
-        }
+        CheckItemIndex(index, __nc1f0ae2e149c4e1ad628cd0c() - 1);
         bdd.wbx(value, "value");
         GetOrCreateFieldArray().bopo(index, bnnr, PdfString.Create(value));
     }
     private protected override void __n695080490179a06c1592e78f(int index, string value) {
-        if (index < 0 || index > __nc1f0ae2e149c4e1ad628cd0c()) {
-            throw new System.ArgumentOutOfRangeException("index", index, dpa.ajmw(0, __nc1f0ae2e149c4e1ad628cd0c()));
-        }
+        CheckItemIndex(index, __nc1f0ae2e149c4e1ad628cd0c());
         bdd.wbx(value, "value");
         GetOrCreateFieldArray().bopr(index, bnnr, PdfString.Create(value));
     }
@@ -166,6 +233,18 @@
             }
         }
         return -1;
+    }
+    /// <summary>
+    /// Tells whether an item stands for the field with the given dictionary and name. The field's
+    /// own dictionary always matches, and any other item matches if it resolves to the same name.
+    /// </summary>
+    private static bool IsItemForField(PdfBasicObject item, object fieldDictionary, string name) {
+        if (object.ReferenceEquals(item, fieldDictionary)) {
+            return true;
+        }
+        // Fields without a name are told apart only by their dictionaries; comparing null names
+        // would make all of them look like the same field.
+        return name != null && GetFieldName(item) == name;
     }
     /// <summary>
     /// A dictionary is resolved to a field, reusing brjb when it already holds a PdfField and
